Once the settings window closes, the code that opened it cannot tell which tab the user was on, so the next opening cannot return there. Let the window report that tab in a form its constructor accepts. Callers that ignore it should see no difference.

The form already takes a tab on the way in: openingPage is compared against each TabPage's Text caption, and ProfileForm_Load hands it to SelectOpeningPage before putting the earlier cursor back. Nothing goes the other way. tabControl1 is a private field, so the main window, which opens this form both with no argument and with "Favorites Lists", has no means of learning where the user ended up. A user who keeps working on one tab has to find it again each time.

What I want is a value that can go straight back into the one-argument constructor, so it has to be the caption and not an index or a control name. I add a public read-only property, LastPage, with a private setter. Making openingPage itself writable would be the other obvious route, but that field means "where to start", and overwriting it on close would make a second showing of the same instance start somewhere other than the caller asked.

Timing matters more than the property. A getter that reads tabControl1.SelectedTab on demand looks simpler, but callers would mostly read it after the window has gone, when the tab control's handle is destroyed and, for a modeless form, the controls are disposed. So I take the caption in OnFormClosed while the control is still alive, and I do it before calling the base method so that FormClosed subscribers already see the new value. A close that is cancelled never reaches OnFormClosed and leaves LastPage alone. If no tab is selected the value is null, which the constructor treats as no preference. It still has to be checked that no other part of this partial class overrides OnFormClosed.

Take a form created with no argument where the user switches to "Favorites Lists" and closes it. At present the caller gets nothing back; with the change LastPage is "Favorites Lists", and passing that to a new form selects the same tab. Before any close it is null. A test should pin down both values, and also that LastPage is already set inside a FormClosed handler. Existing callers are unaffected, and making the main window use the value is a separate step.

@@ -61,6 +61,12 @@
         /// each TabPage's Text caption, not against a control's Name or field name.
         /// </summary>
         string openingPage;
+
+        /// <summary>
+        /// Caption of the tab that was selected when the form last closed, or null if it has not
+        /// closed yet. It can be passed as page_name to reopen the form on the same tab.
+        /// </summary>
+        public string LastPage { get; private set; }
 
         /// <summary>
         /// Typed as IContainer, the usual Windows Forms holder for non-visual components such as
@@ -465,6 +471,18 @@
         }
 
         /// <summary>
+        /// Records the selected tab's caption while tabControl1 is still alive, since its handle is
+        /// gone once the form has finished closing.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            TabPage page = tabControl1.SelectedTab;
+            LastPage = (page == null) ? null : page.Text;
+            // The base call raises FormClosed, so handlers of that event already see LastPage.
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// The parameter has the same name as the field and hides it inside this method, so the
         /// method works with whatever string the caller passes, not with the field directly.
         /// </summary>
